The expenses screen checks only that the amount is not zero before it writes the expense row and its journal. A negative amount goes through and posts a negative credit to the save. An empty item gives a nameless expense and journal. A save or currency that is typed rather than picked leaves the journal line without its account or currency value. After a successful add, all the inputs stay filled, so a second click on Add posts the same expense again. The form should reject these cases before anything is written, and start clean after each add.

Today `addBtn_Click` runs one check. It parses `amountTxt.Text` with `decimal.TryParse` and stops with "Expense Amount is Zero" when the parse fails or the value is 0. Everything after that goes straight into one batch. That batch inserts into `expenses`, takes the next `JV_Num` into `JV_Customers`, and writes a credit line into `JV_CST_Details` that carries `Acc_Code`, `Curr` and `@CurrValue`. Nothing else in the form is looked at before the batch runs.

Several real gaps follow from that. A negative amount passes: "-50" parses to -50, which is not 0. The result is an `expenses` row of -50 and a journal line with `CreditAmount` -50. That reads as money coming into the save, not going out.

An empty item is accepted as well. `itemTxt.Text` feeds both `Exp_Item` and the journal's `Customer_Name`, so both are written as N''.

The combos also need picking, not typing. If nothing is picked in `monySaveCombo`, `Convert.ToString(monySaveCombo.SelectedValue)` becomes "", so the line gets `Acc_Code` '' while `saveName` stores whatever text was typed. If nothing is picked in `currCombo`, `@CurrValue` is created with a null value. SqlClient then probably refuses the command because the parameter counts as not supplied. How `saveway` reports that still has to be checked.

Finally, after the batch only `ShowExpenses()` runs. Amount, item and details keep their text, and one more click on Add posts a second, identical expense with a new journal number.

I want the checks gathered in one place that runs before the SQL is built, so `addBtn_Click` keeps its single early return. A method `ValidateInputs(out decimal amount)` takes over the existing parse and zero test unchanged. It keeps the same message and caption, so a blank, non-numeric or zero amount behaves exactly as now. After that come:
- a negative test, "Expense Amount can't be Negative";
- an empty or whitespace-only item, "Enter the Expense Item";
- no picked save, where `monySaveCombo.SelectedValue` is null;
- no picked currency, where `currCombo.SelectedValue` is null.

Each new failure shows its own message, puts the focus on the offending control and returns false, so nothing reaches the database.

The combo test only holds up if the combos cannot hold free text. With the default dropdown style, `Text` can name something that is not in the list while `SelectedValue` is null. That is exactly the mismatch between `saveName` and `Acc_Code`. So in `UcExpenses_Load` both combos become `ComboBoxStyle.DropDownList`. I set this before the data sources are bound so the first item stays selected. After that, `monySaveCombo.Text` is always an `Account_Name` from the list and `currCombo.Text` always a `Curr`. An empty `Accounts_Items` or `CurrenciesTbl` list leaves `SelectedValue` null, and the new check catches that case.

I considered blocking the double post by disabling the button or remembering the last values. Clearing the entries is simpler and fits how the screen is used. A new method `ClearInputs` empties amount, item and details after `ShowExpenses()` and puts the focus on the item. The save and currency keep their selection, since consecutive expenses usually come from the same save. A second click then finds a blank amount and gets the existing zero message. One edge remains: `saveway`'s outcome is not inspected here. If it fails, the fields are probably cleared anyway, as the code gives no failure signal to branch on. The grid reload would show that no row came in.

For example, take amount "-50", item "Rent" and a picked save. Today that writes the -50 expense and the -50 credit. Now it shows "Expense Amount can't be Negative" and writes nothing. Take amount "100" with an empty item. Today it writes N'' into `Exp_Item` and `Customer_Name`; now it shows "Enter the Expense Item". Take amount "100", item "Rent" and both combos picked. That posts as before, and then the three text boxes are empty.

Callers only construct `UcExpenses`, and the main page docks it, so nothing public changes. Tests should pin down these behaviours:
- zero and blank amounts keep the old message;
- a negative amount, an empty item, a null save and a null currency each stop before `saveway`;
- the fields are empty after a successful add while both combos keep their selection;
- both combos come up as `DropDownList` after load.

@@ -17,6 +17,10 @@
 
         private void UcExpenses_Load(object sender, EventArgs e)
         {
+            // Both lists only take one of their own items, so typed text can't leave SelectedValue
+            // empty while Text names a save or currency that isn't in the list.
+            monySaveCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+            currCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             // SelectedValue here is Account_ID, which the journal line stores as Acc_Code; Text is
             // the save name kept in expenses.
             monySaveCombo.DataSource = DBObject.dataget("Select Account_ID, Account_Name From Accounts_Items Where Acc_Type = 'MonySave' Order By Account_ID", "get");
@@ -37,17 +41,51 @@
             gridControlExp.DataSource = DBObject.dataget("Select ID, Exp_Item, Exp_Details, amount, saveName, Exp_Date, AddUser, Location From expenses Where period = '" + GeneralVarClass.Period + "' Order By ID", "get");
         }
 
-        // The expense is kept in the period's list and posted into the sales journal as money going out of the save (JournalType '05'), as the daily and sheft reports read it.
-        private void addBtn_Click(object sender, EventArgs e)
+        // Checks the form before anything is written: the amount must parse and be above zero,
+        // the item names both the expense and the journal, and a save and a currency must be
+        // picked so the journal line gets its Acc_Code and @CurrValue.
+        bool ValidateInputs(out decimal amount)
         {
-            decimal amount;
             // A blank or non-numeric amount gets the same zero message as 0; parsing follows the
             // current culture.
             if (!decimal.TryParse(amountTxt.Text, out amount) || amount == 0)
             {
                 MessageBox.Show("Expense Amount is Zero", "Zero Payment");
+                return false;
+            }
+            if (amount < 0)
+            {
+                MessageBox.Show("Expense Amount can't be Negative", "Wrong Amount");
+                amountTxt.Focus();
+                return false;
+            }
+            if (itemTxt.Text.Trim() == "")
+            {
+                MessageBox.Show("Enter the Expense Item", "Missing Item");
+                itemTxt.Focus();
+                return false;
+            }
+            if (monySaveCombo.SelectedValue == null)
+            {
+                MessageBox.Show("Choose the Save the Expense is Paid From", "Missing Save");
+                monySaveCombo.Focus();
+                return false;
+            }
+            if (currCombo.SelectedValue == null)
+            {
+                MessageBox.Show("Choose the Currency", "Missing Currency");
+                currCombo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        // The expense is kept in the period's list and posted into the sales journal as money going out of the save (JournalType '05'), as the daily and sheft reports read it.
+        private void addBtn_Click(object sender, EventArgs e)
+        {
+            decimal amount;
+            if (!ValidateInputs(out amount))
                 return;
-            }
             // One transaction: the journal takes the next number under a table lock held until Commit, and its line reads that number back.
             string jvNum = "(Select MAX(JV_Num) From JV_Customers)";
             // XACT_ABORT rolls the whole batch back on any error, so an expense row never stays
@@ -62,6 +100,17 @@
                 "' , N'" + detailsTxt.Text.Replace("'", "''") + "' , 1 , @Amount , N'" + currCombo.Text.Replace("'", "''") + "' , @CurrValue); Commit", "", 0,
                 new SqlParameter("@Amount", amount), new SqlParameter("@Date", GeneralVarClass.sysDate), new SqlParameter("@PostedDate", GeneralVarClass.sysDate.Date), new SqlParameter("@CurrValue", currCombo.SelectedValue));
             ShowExpenses();
+            ClearInputs();
+        }
+
+        // After an add the amount, item and details are emptied so another click on Add can't post
+        // the same expense twice; the save and currency stay picked for the next expense.
+        void ClearInputs()
+        {
+            amountTxt.Text = "";
+            itemTxt.Text = "";
+            detailsTxt.Text = "";
+            itemTxt.Focus();
         }
     }
 }
